The log folder only ever grows. Every failure report gets its own timestamped file and every day of messages gets another, and nothing ever clears them out, so a machine that hits a recurring recoverable error fills the user's profile without limit and buries the reports that matter. Keep only the newest fifty crash reports, the newest fifty recoverable reports and the newest thirty daily message files, and let older ones disappear by themselves. The fixed-name latest copies, and anything else stored in that folder, must be left alone. Logging must still never throw.

The report writer puts each report in two places: a new file whose name carries the prefix and the time to the millisecond, and a fixed latest file that is overwritten. The second is bounded by construction, the first is not. After the two `File.WriteAllText` calls the lock is released and nothing looks at what has piled up. `LogText` has the same trait at a slower pace, since it appends to a daily file and leaves every earlier day where it is.

The recoverable kind worries me most. The program calls `LogRecoverableException` for UI exceptions it survives and for database failures, so one persistent fault can produce a report each time it recurs, over many sessions. Each report is probably small, but the number of files has no ceiling, and whoever opens the folder after a real crash has to search through all of them.

I want the limit to be a count per kind, not an age. An age limit does nothing against a burst: a thousand reports from this morning are all young. A count also behaves well for someone who opens the program twice a year, because their last few reports survive however old they are. Crash and recoverable reports need separate allowances, otherwise a flood of recoverable ones would push out the few crash reports. Fifty of each and thirty daily files seems generous for diagnosis and small on disk.

The delicate part is deciding which files may be deleted, because the folder is shared. I know that other parts of the program use `GetLogFolder()` as a base for an `ai_trace.log` file and for subfolders of AI diagnostics. Listing only the top level of the folder keeps the subfolders out of reach. For the rest I need a strict test of the name, not a loose wildcard: a pattern such as `crash_*.log` would also catch `crash_latest.log`, the very copy that has to stay.

So I compare each name with the name of the file just written. A file is of the same kind when the names have equal length, a digit stands wherever the current name has a digit, and every other character is identical. Beside `crash_20250310_091500_120.log`, the name `crash_20250102_080000_007.log` matches, while `crash_latest.log` fails on length alone and a recoverable report fails too. This also avoids repeating the prefixes and date formats in a second place, where they could drift from the ones used for writing.

I considered parsing the stamp back into a date. The names are built with the user's culture, and some cultures use another calendar, so a perfectly good stamp could be rejected by an invariant parse, and a change of regional settings could scramble the order. Checking the shape avoids the first problem, and ordering by last write time in UTC avoids the second. If two write times are equal, the name decides, so the result does not depend on the order in which the folder is listed.

The clock can also run backwards. If the user corrects a wrong system date, a fresh report may carry an earlier write time than everything else and look like the oldest. Deleting the report that was just written would be the worst outcome, so `RemoveOldFiles` leaves the current file out of the candidates altogether and counts it as one of the files kept. That is why its deletion loop starts at `keep - 1` and not at `keep`.

Take fifty dated crash reports on disk and one new crash. Today the folder ends up with fifty-one, and the next crash makes fifty-two. With the new lines the fifty earlier files become candidates, sorted newest first, the loop starts at index 49, and exactly one file, the oldest, goes. Fifty remain, including the new one. With a backlog of 200 recoverable reports, the next recoverable report deletes indexes 49 to 199, which is 151 files, and again leaves fifty.

Daily files need a different trigger. Listing the folder for every message would make a cheap append noticeably dearer, and the number of daily files can only change when a new one is created. So `LogText` checks whether the day's file exists before appending, and cleans up only when it did not. With thirty earlier files, the first message of a new day creates the thirty-first and removes the oldest, and the second message that day just appends. Thirty means files, not calendar days, so days without messages use up none of the allowance.

Clean-up must never cost a report. It runs after the writes, so the report and its latest copy are already on disk when the first deletion is tried. It catches its own failures, and each deletion has its own catch as well, so one file held open by a viewer does not protect all the older ones behind it. Such a file simply gets another chance at the next clean-up. If writing the latest copy fails, clean-up is skipped that time, which is harmless.

I keep the work inside `_logGate`, so two threads in this process do not list and delete at the same time. A second running instance is not covered by that lock, but deleting a file that is already gone is not an error in the framework, and any other clash is swallowed. The price is that the first report after a long backlog holds the lock while many files are deleted. That happens once per kind, and I accept it over moving the work to a background task that a dying process might never finish.

A test should fill a folder with dated names and explicit write times, then pin down the number of files left, that the oldest are the ones that went, and that the new file survives even when its write time is the earliest. It should also place the latest copy, a trace file and a subfolder beside them and check that they are untouched, and check that a locked old file neither throws nor stops the others from being removed. Since the folder is fixed, such a test probably has to run under a disposable user profile.

@@ -2,10 +2,12 @@
  * Writes failure reports to a fixed folder under the user's local application data, and can also
  * show an error dialog that names that folder. Crash and recoverable reports share one writer,
  * which produces a timestamped file plus a fixed-name copy of the newest report. Free-form
- * messages are appended one per line to a daily file. Every entry point catches its own failures,
- * so logging never throws to the caller.
+ * messages are appended one per line to a daily file. Dated reports and daily files are limited to
+ * a fixed number of each kind, and the oldest beyond that are removed. The fixed-name copies always
+ * stay. Every entry point catches its own failures, so logging never throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,9 +19,21 @@
 
         /// <summary>
         /// Exception reports and text appends both take this static lock, so threads in this
-        /// process never interleave their writes.
+        /// process never interleave their writes. Old files are removed under it as well.
         /// </summary>
         private static readonly object _logGate = new object();
+
+        /// <summary>
+        /// How many dated reports are kept for each prefix. Crash and recoverable reports are
+        /// counted apart, so a run of recoverable errors cannot push out the crash reports.
+        /// </summary>
+        private const int MaxReportsPerKind = 50;
+
+        /// <summary>
+        /// How many daily message files are kept. Days without messages have no file and do not
+        /// count.
+        /// </summary>
+        private const int MaxDailyFiles = 30;
 
         /// <summary>
         /// The crash log is written before any dialog, so the report exists even if the dialog
@@ -51,7 +65,8 @@
         /// The same report is written twice. It goes to a new file named from the prefix and the
         /// time to the millisecond, such as crash_&lt;yyyyMMdd_HHmmss_fff&gt;.log, and it
         /// overwrites the fixed latest file. Two calls in the same millisecond get the same name,
-        /// and the later one overwrites.
+        /// and the later one overwrites. Afterwards the oldest dated reports with the same prefix
+        /// are removed, down to the number that is kept.
         /// </summary>
         private static void WriteExceptionLog(string source, Exception ex, string filePrefix, string latestFilename) {
             try {
@@ -86,6 +101,8 @@
                 lock (_logGate) {
                     File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
                     File.WriteAllText(latestPath, sb.ToString(), Encoding.UTF8);
+                    // Both files are on disk before anything older is removed.
+                    RemoveOldFiles(path, MaxReportsPerKind);
                 }
             } catch {
                 // intentionally swallowed
@@ -106,10 +123,65 @@
                 string line = DateTime.Now.ToString("O") + " " + cleaned + Environment.NewLine;
 
                 lock (_logGate) {
+                    // The number of daily files only grows with the first message of a day, so
+                    // the folder is not listed again for every later message.
+                    bool startsNewFile = !File.Exists(path);
                     File.AppendAllText(path, line, Encoding.UTF8);
+                    if (startsNewFile)
+                        RemoveOldFiles(path, MaxDailyFiles);
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest files of the same kind as the one just written, so that at most
+        /// "keep" remain. The current file is one of those kept, even if the system clock was set
+        /// back and it looks like the oldest. Subfolders are not searched. The caller holds the
+        /// lock.
+        /// </summary>
+        private static void RemoveOldFiles(string currentPath, int keep) {
+            try {
+                string currentName = Path.GetFileName(currentPath);
+                List<FileInfo> others = new List<FileInfo>();
+                foreach (FileInfo file in new DirectoryInfo(GetLogFolder()).GetFiles()) {
+                    if (file.Name != currentName && IsSameKind(file.Name, currentName))
+                        others.Add(file);
+                }
+
+                // Newest first. The name decides between equal write times.
+                others.Sort((a, b) => {
+                    int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                    return byTime != 0 ? byTime : string.CompareOrdinal(b.Name, a.Name);
+                });
+
+                for (int i = keep - 1; i < others.Count; i++) {
+                    try {
+                        others[i].Delete();
+                    } catch {
+                        // The file may be open elsewhere. The next clean-up tries it again.
+                    }
+                }
+            } catch {
+                // A failed clean-up must not affect the log that was just written.
+            }
+        }
+
+        /// <summary>
+        /// Two names are of the same kind if they differ only in the digits of their time stamp.
+        /// Fixed names such as crash_latest.log, and files that other code keeps in this folder,
+        /// therefore never match.
+        /// </summary>
+        private static bool IsSameKind(string name, string currentName) {
+            if (name.Length != currentName.Length)
+                return false;
+
+            for (int i = 0; i < name.Length; i++) {
+                bool matches = char.IsDigit(currentName[i]) ? char.IsDigit(name[i]) : name[i] == currentName[i];
+                if (!matches)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
